On the startup screen the loading bar often reaches 100 quickly and then just sits there, because Play and Facebook stay hidden until a fixed two seconds have passed since the scene started. To the player the game looks stuck at full. The bar can also briefly read past 100 once the map scene activates. I want the waiting time to be set per scene in the inspector, with two seconds as the default. The bar should move no faster than that minimum time allows and never go above 100. Turning the pacing off should give back a bar that shows only the load.

Today Update feeds the bar straight from the async operation: `(task.progress + 0.1f) * 100`. The extra 0.1 is there so the bar reads 100 when Unity's additive load reaches 0.9. The buttons come from a separate condition: `task.progress >= 0.9f`, `Time.time - m_StartLoadTime > 2.0f`, `!m_LoadDone` and `m_LoadProgMapTextureDone`. The bar and the button condition work from different inputs. When the map loads quickly, the bar is already at 100 while the two-second gate is still closed, and nothing on screen explains the pause.

There is a second, smaller flaw in the same expression. `allowSceneActivation` is true, so the operation can go on past 0.9 up to 1.0 before the buttons appear. That happens when the load finishes inside the two-second window, and the expression then gives 110. Nothing clamps it.

The wait is also a bare literal, `2.0f`, in the middle of the condition. Anyone who wants a longer splash, or none at all for quick testing, has to edit code. Only the gate has a literal, though. The real problem is that the gate and the bar disagree, so making the number configurable fixes only part of it.

I want one public float, `m_MinimumDisplayTime`, defaulting to 2.0f. The button condition will compare against it with the same strict `>` it uses now, so the default keeps today's timing exactly. Next to it goes a public bool, `m_PaceBarToMinimumTime`, defaulting to true. The bar then shows the smaller of two fractions. One is the load fraction, `Mathf.Clamp01(task.progress + 0.1f)`. The other is the time fraction, `Mathf.Clamp01((Time.time - m_StartLoadTime) / m_MinimumDisplayTime)`. With the flag off, the bar shows only the clamped load fraction. That is today's bar except that it can no longer pass 100. Both fields are public, like `m_LoadingBar` and the button references, so they show up in the inspector. The player stub builds this component through `Build.Ui` and sets only the bar and buttons, so it gets the defaults and needs no change.

I also considered a smoothing approach: ease the displayed value toward the target each frame with `Time.deltaTime`. That would hide jumps, but it adds state and a second rate to tune, and it still would not tie the bar to when the buttons appear. Taking the minimum of load and time links the bar to the gate. The bar can only read 1 once both the load is at 0.9 or more and the elapsed time has reached the minimum, which is the moment the buttons are about to show. I will put the three small helpers, `GetLoadProgress`, `GetTimeProgress` and `GetDisplayProgress`, next to `m_StartLoadTime`. That keeps Update a one-line `SetProgress` call and the condition easy to read.

The edge cases are in the division. A minimum of zero or less would divide by zero or give a negative fraction, so `GetTimeProgress` returns 1 in that case. The gate then becomes `elapsed > 0` or `elapsed > negative`, which is effectively open. Elapsed time counts from Start, not from when the scene load begins. Texture loading therefore eats into the minimum, as it already does for the gate today, and by the time `task` exists the time fraction may already be well along. The bar is only updated while `task` is non-null. That is unchanged, so a configurable minimum does not make the bar move before the textures are done.

Two examples with the default of 2 seconds. The textures finish fast, and 0.5 s after Start the load sits at 0.9. Today the bar reads 100 and the buttons are hidden for another 1.5 s. With pacing, the load fraction is 1.0 and the time fraction is 0.25, so the bar reads 25. At 1.5 s it reads 75. Just after 2 s it reaches 100, and the buttons appear on that frame or the next. In the second example the load is slow: at 3 s the progress is 0.5. Today the bar reads 60. New, the time fraction is 1.0 and the load fraction is 0.6, so it still reads 60. Pacing never slows a bar that is already behind the clock. If the load reaches 1.0 before the gate opens, today's 110 becomes 100 under both settings of the flag.

Several comments have to follow the change. The header comment says "at least two seconds have passed since Start". It should name the configurable minimum with two as the default, and mention that the bar is paced against it. The comment in Update about the extra 0.1 moves into `GetLoadProgress` and explains the clamp as well. The comment on `m_LoadDone` still holds, and so does the one about the Facebook button.

A test through the player stub could set `m_MinimumDisplayTime` on the Title object and check that Play stays inactive until the elapsed time passes it. It could also check that with a zero minimum Play appears as soon as the load and textures are ready, and that the bar's value never goes above 100. With the defaults, the existing map test, which calls `FirstScene.OnPlay` and steps two frames, should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup scene: plays the opening sounds, lets the frame rate reach 60, and waits for
  * the map textures before loading "ProgMap" additively behind a progress bar. The Play and
- * Facebook buttons appear only when the load reaches 0.9, at least two seconds have passed since
- * Start, and the textures are done. Play then unloads this scene and asks the map UI to unlock
- * after half a second.
+ * Facebook buttons appear only when the load reaches 0.9, at least m_MinimumDisplayTime seconds
+ * (two by default) have passed since Start, and the textures are done. Unless
+ * m_PaceBarToMinimumTime is off, the bar moves no faster than that minimum time allows, so it does
+ * not sit at 100 while the buttons are still held back. Play then unloads this scene and asks the
+ * map UI to unlock after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class FirstScene : MonoBehaviour {
     AsyncOperation task;
     public UILoadingBar m_LoadingBar;
+    // Shortest time, in seconds from Start, before the buttons may appear.
+    public float m_MinimumDisplayTime = 2.0f;
+    // When set, the bar also follows the time elapsed against m_MinimumDisplayTime.
+    public bool m_PaceBarToMinimumTime = true;
 
 	void Start () {
         SoundManager.Instance.PlayOpenSound();
@@ -25,10 +31,9 @@
 	
 	void Update () {
         if (task != null) {
-            // The extra 0.1 makes the bar read 100 when the load reaches 0.9.
-            m_LoadingBar.SetProgress((task.progress + 0.1f) * 100);
+            m_LoadingBar.SetProgress(GetDisplayProgress() * 100);
             // m_LoadDone makes ShowButton run only once.
-            if (task.progress >= 0.9f && Time.time - m_StartLoadTime > 2.0f && !m_LoadDone && m_LoadProgMapTextureDone) {
+            if (task.progress >= 0.9f && Time.time - m_StartLoadTime > m_MinimumDisplayTime && !m_LoadDone && m_LoadProgMapTextureDone) {
                 m_LoadDone = true;
                 ShowButton();
             }
@@ -41,6 +46,28 @@
 	}
 
     private float m_StartLoadTime;
+
+    private float GetLoadProgress() {
+        // The extra 0.1 makes the load read 1 when it reaches 0.9; the clamp keeps it there once
+        // the scene activates and progress reaches 1.
+        return Mathf.Clamp01(task.progress + 0.1f);
+    }
+
+    private float GetTimeProgress() {
+        // A minimum of zero or less means there is nothing to wait for.
+        if (m_MinimumDisplayTime <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((Time.time - m_StartLoadTime) / m_MinimumDisplayTime);
+    }
+
+    // Fraction from 0 to 1 shown on the bar: the slower of the load and the minimum time.
+    private float GetDisplayProgress() {
+        if (!m_PaceBarToMinimumTime) {
+            return GetLoadProgress();
+        }
+        return Mathf.Min(GetLoadProgress(), GetTimeProgress());
+    }
 
     private IEnumerator LoadScene() {
         task = SceneManager.LoadSceneAsync("ProgMap", LoadSceneMode.Additive);
